The viewer finds "the current image" by hand wherever it needs it. The Images CurrencyManager is fetched through BindingContext in three places. Whether the current row can still be read is checked in three differently worded ways. The current image's rows in the contrast views, the registration points and the measurements are each looked up with their own inline code. Each copy has to handle a missing table, a deleted row and a "not found" result on its own, so they drift apart easily. I want each of these lookups written once, with every caller and every result kept exactly as it is today.

Each job in this part of the viewer repeats its own way of reaching the current image. RefreshDisplay casts `BindingContext[images]` to a CurrencyManager after testing that the Images table exists. GotoLastImage does the same cast after its own null test. MoveTo does it again after testing the table and its row count. All three want the same thing: the one CurrencyManager for ds "Images", or nothing when the table is absent.

The "is the current row usable" test is spelled three ways. GetContrastBrightness writes `drImage is not null && drImage.RowState != DataRowState.Detached && !(drImage.RowState == DataRowState.Deleted)`. SetLabel writes the negation as `drImage is null || drImage.RowState is DataRowState.Detached or DataRowState.Deleted`. UpdateContextMenu folds it into a null-propagating pattern, `drImage?.RowState is DataRowState.Detached or DataRowState.Deleted or null`. They mean the same thing, but a reader has to convince themselves of that three times.

The contrast views are searched the same way each time. Call `Find` with an ImageID, compare the index with -1, then index the view. RefreshDisplay does this twice, once for the region and once for the bars. UpdateContextMenu does it twice with a `?.` and a lifted comparison. SaveROIContrast does it once more and carries the index around only to test `i > -1` and `i < 0` again later. Finally, DrawRegistrationLines and BuildMeasurementsTable both take a sorted `Select("", sort)` of a table and keep the rows whose id column equals `drImage["ImageID"]`. One uses ImageID and Ordinal, the other Expr5 and Name.

I want one member for each of these four ideas, and every call site reduced to using it. The first is a property for the Images CurrencyManager that is null when the table is absent. Its doc comment takes over the explanation now sitting in RefreshDisplay about Position being -1 on an empty table. The second is a HasLiveImage property: true when drImage is present and neither detached nor deleted. The third is a static helper that takes a view sorted by ImageID and an id, and returns the matching DataRowView or null. It returns null when the view is null, the id is null or Find gives -1. The fourth is a helper that returns, as an array, the rows of a table in a given sort order whose named id column equals the current ImageID. It returns an empty array when the table or drImage is null.

I considered one helper that takes no id and always uses the current row's ImageID, gated on HasLiveImage. That would be tidier at the call sites, but it would change RefreshDisplay. RefreshDisplay reads `drImage["ImageID"]` as soon as drImage is non-null and never tests the row state. A row coming from `cm.Current` that is still being added is detached yet readable, and today it is looked up normally. Gating on liveness would silently skip its contrast. So the find helper takes the id explicitly. RefreshDisplay and SaveROIContrast pass `drImage["ImageID"]` as they do now. UpdateContextMenu passes its possibly-null `id`, and the helper's null test stands in for the `id is not null &&` that it has today.

For the same reason, BuildMeasurementsTable keeps its own condition, which tests only for Detached. A deleted current row there today goes on to read `drImage["ImageID"]` inside the loop. Swapping in HasLiveImage would change that path, and this is a refactor, not a fix. Only the select-and-filter loop inside it moves to the shared row helper. The helper keeps the id read inside the per-row predicate, as both callers have it now. An empty table therefore still never touches `drImage["ImageID"]`, and a deleted current row fails in exactly the cases it fails today.

In DrawRegistrationLines the single predicate `Equals(r["ImageID"], ...) && r["x"] is not DBNull && r["y"] is not DBNull` becomes the helper's id filter followed by a Where on x and y. The early return on a missing table or null drImage stays in front. The helper's own null handling is therefore never the reason nothing is drawn there, and the filtered set and its Ordinal order are the same. Take rows for image A with Ordinal 1 at (5, 5) and Ordinal 2 at (5, 25), plus one row for image B. Both now and afterwards p is { (5, 5), (5, 25) }. The red path joins those two points, and the green line runs at x 5 from y 5 to y 25.

RefreshDisplay's region block becomes "get the row, and if bm exists and the row is not null, read StartX to ENDY from it". Its bar block becomes "get the row and read Contrast and Brightness, or 0 when it is null". The comment above the two DataView constructors says that Find returns -1 when it has no row. That is no longer how the method tests it, so I reword it to say the lookup gives null. Take an image with a saved brightness row of Contrast 30 and Brightness -40 and no saved region. The bars are set to 30 and -40, and no RegionOfInterest is built. That matches today's `cb > -1` and `roi > -1` branches.

In SaveROIContrast the found DataRowView replaces the index. The three tests become `existing is not null ? existing.Row : NewRow()`, `if (existing is null)` for setting the keys, and `if (existing is null)` for Rows.Add. The one place where behaviour could differ is a null vueImageContrasting. Today that throws a NullReferenceException at Find. Afterwards the lookup gives null and NewRow is called on the ImageContrasting table. That probably cannot arise: MouseDown starts a drag only when drImage and bm are set, and RefreshDisplay builds both views in the same pass that sets them. I still mention it so that a reviewer can check it.

GotoLastImage becomes a pattern test on the new property followed by `cm.Position = cm.Count - 1`. MoveTo tests the property and the row count together, `ImagesCurrency is not CurrencyManager cm || ds.Tables["Images"].Rows.Count == 0`, and the clamp is untouched. The `||` short-circuits, so a missing table returns before Rows is read, as before. With three rows, MoveTo(int.MaxValue) still lands on 2 and MoveTo(-1) on 0, and ImageChanged is still raised after RefreshDisplay. GotoLastImage on an empty table still sets Position to -1.

UpdateContextMenu's id line becomes `HasLiveImage ? drImage["ImageID"] : null`, which keeps the same null cases. The two menu items and the "Adjusted" label therefore enable exactly as now. For a deleted current row, id is null, both reset items are disabled, and the label is hidden. SetLabel's early exit becomes `!HasLiveImage`, so a detached or deleted row still blanks the label. GetContrastBrightness's guard becomes `if (HasLiveImage)` with the same meaning.

Nothing here renames a member that other code reaches. RefreshDisplay, SetLabel, GotoLastImage, BuildMeasurementsTable and GetContrastBrightness keep their names and signatures. The tests read private fields by reflection, and the new members are properties and methods, so the set of fields is unchanged. The row helper returns an array, so no new using directive is needed; System.Linq is already imported for Where and ToArray.

A test should fix the behaviour at the boundaries the helpers now own. With no Images table, RefreshDisplay leaves drImage null and GotoLastImage returns quietly. With a deleted current row, UpdateContextMenu disables both reset items and SetLabel blanks the text. With a saved brightness row and no region row, the bars take the saved values. The registration filter should keep Ordinal order and drop rows of other images or with a null coordinate, and the measurements table should receive only the current image's rows in Name order.

@@ -29,6 +29,34 @@
         /// </summary>
         private string contrastLoadedFor;
 
+        /// <summary>
+        /// The control's BindingContext gives the one CurrencyManager for ds "Images", and
+        /// navigation moves the same one, so its Position is the current row; it is -1 when the
+        /// table is empty. Null when there is no Images table.
+        /// </summary>
+        private CurrencyManager ImagesCurrency =>
+            ds.Tables["Images"] is DataTable images ? (CurrencyManager)BindingContext[images] : null;
+
+        /// <summary>True when there is a current row that is neither detached nor deleted, so its values can be read.</summary>
+        private bool HasLiveImage => drImage is not null && drImage.RowState is not (DataRowState.Detached or DataRowState.Deleted);
+
+        /// <summary>
+        /// The row of view, which is sorted by ImageID, for the image id; null when the view is
+        /// absent, id is null or the view has no row for it.
+        /// </summary>
+        private static DataRowView FindByImage(DataView view, object id)
+        {
+            int i = id is null || view is null ? -1 : view.Find(id);
+            return i > -1 ? view[i] : null;
+        }
+
+        /// <summary>
+        /// The rows of table, in sort order, whose idColumn equals the current ImageID; empty when
+        /// the table is absent or there is no current row.
+        /// </summary>
+        private DataRow[] RowsOfCurrentImage(DataTable table, string sort, string idColumn) =>
+            table is null || drImage is null ? Array.Empty<DataRow>() : table.Select("", sort).Where(r => Equals(r[idColumn], drImage["ImageID"])).ToArray();
+
         /// <summary>Shows the current image of ds "Images": its file, saved contrast/brightness and ROI contrast, label and menu.</summary>
         public void RefreshDisplay()
         {
@@ -37,12 +65,8 @@
             try
             {
                 drImage = null;
-                if (ds.Tables["Images"] is DataTable images)
+                if (ImagesCurrency is CurrencyManager cm)
                 {
-                    // The control's BindingContext gives the one CurrencyManager for this table,
-                    // and navigation moves the same one, so Position is the current row; it is -1
-                    // when the table is empty.
-                    var cm = (CurrencyManager)BindingContext[images];
                     ImagePosition = cm.Position;
                     if (cm.Count > 0 && cm.Position > -1) drImage = ((DataRowView)cm.Current).Row;
                 }
@@ -79,25 +103,24 @@
                         GetContrastBrightness();
                         contrastLoadedFor = key;
                     }
-                    // Both views are sorted by ImageID so that Find can look up the current image;
-                    // Find returns -1 when it has no row.
+                    // Both views are sorted by ImageID so that FindByImage can look up the current
+                    // image; it gives null when the view has no row for it.
                     vueImageContrasting = new DataView(ds.Tables["ImageContrasting"], "", "ImageID", DataViewRowState.CurrentRows);
                     vueImageContrastBrightness = new DataView(ds.Tables["ImageContrastBrightness"], "", "ImageID", DataViewRowState.CurrentRows);
                     GetImageRegistrationPoints();
 
                     // The saved rectangle from (StartX, StartY) to (EndX, ENDY) is passed as its
                     // four corners, and bm is changed in place.
-                    int roi = vueImageContrasting.Find(drImage["ImageID"]);
-                    if (bm is not null && roi > -1)
+                    DataRowView r = FindByImage(vueImageContrasting, drImage["ImageID"]);
+                    if (bm is not null && r is not null)
                     {
-                        DataRowView r = vueImageContrasting[roi];
                         int sx = Convert.ToInt32(r["StartX"]), sy = Convert.ToInt32(r["StartY"]), ex = Convert.ToInt32(r["EndX"]), ey = Convert.ToInt32(r["ENDY"]);
                         new Imaging.RegionOfInterest(new Point(sx, sy), new Point(ex, sy), new Point(ex, ey), new Point(sx, ey))
                             .ApplyContrastToImageUsingROI(ref bm, (Guid)drImage["ImageID"]);
                     }
-                    int cb = vueImageContrastBrightness.Find(drImage["ImageID"]);
-                    trkbarContrast.Value = cb > -1 ? Convert.ToInt32(vueImageContrastBrightness[cb]["Contrast"]) : 0;
-                    trkbarBrightness.Value = cb > -1 ? Convert.ToInt32(vueImageContrastBrightness[cb]["Brightness"]) : 0;
+                    DataRowView cb = FindByImage(vueImageContrastBrightness, drImage["ImageID"]);
+                    trkbarContrast.Value = cb is not null ? Convert.ToInt32(cb["Contrast"]) : 0;
+                    trkbarBrightness.Value = cb is not null ? Convert.ToInt32(cb["Brightness"]) : 0;
                 }
                 UpdateContextMenu();
                 Invalidate();
@@ -114,7 +137,7 @@
         /// </summary>
         private void GetContrastBrightness()
         {
-            if (drImage is not null && drImage.RowState != DataRowState.Detached && !(drImage.RowState == DataRowState.Deleted))
+            if (HasLiveImage)
             {
                 // The handler is attached only when Fill first creates the table, so later refills
                 // do not attach it again.
@@ -140,16 +163,14 @@
         /// </summary>
         private void GotoLastImage()
         {
-            if (ds.Tables["Images"] is null) return;
-            var cm = (CurrencyManager)BindingContext[ds.Tables["Images"]];
+            if (ImagesCurrency is not CurrencyManager cm) return;
             cm.Position = cm.Count - 1;
             RefreshDisplay();
         }
 
         private void MoveTo(int position)
         {
-            if (ds.Tables["Images"] is null || ds.Tables["Images"].Rows.Count == 0) return;
-            var cm = (CurrencyManager)BindingContext[ds.Tables["Images"]];
+            if (ImagesCurrency is not CurrencyManager cm || ds.Tables["Images"].Rows.Count == 0) return;
             // The position is clamped, so with 3 rows MoveTo(int.MaxValue) lands on 2 and
             // MoveTo(-1) on 0. ImageChanged is raised even when the position does not change, as
             // with Next on the last image.
@@ -212,10 +233,10 @@
         {
             // id is null when there is no row or the row is detached or deleted; with no id, both
             // reset items are disabled.
-            object id = drImage?.RowState is DataRowState.Detached or DataRowState.Deleted or null ? null : drImage["ImageID"];
-            bool roi = id is not null && vueImageContrasting?.Find(id) > -1;
+            object id = HasLiveImage ? drImage["ImageID"] : null;
+            bool roi = FindByImage(vueImageContrasting, id) is not null;
             mnu_ResetROIContrast.Enabled = roi;
-            mnu_ResetContrastBrightness.Enabled = id is not null && vueImageContrastBrightness?.Find(id) > -1;
+            mnu_ResetContrastBrightness.Enabled = FindByImage(vueImageContrastBrightness, id) is not null;
             mnuDisplayWhenAdjust.Checked = m_adjustFlag;
             // "Adjusted" shows only while the menu flag is on and the image has a saved region or
             // a non-zero bar.
@@ -237,7 +258,7 @@
             // With three images, the last one shown and Reviewed false, the text ends "- 3 of 3 -
             // not reviewed". Only a Reviewed value equal to true drops that suffix, so DBNull
             // counts as not reviewed. When there is no Patients row, the name parts are blank.
-            if (drImage is null || drImage.RowState is DataRowState.Detached or DataRowState.Deleted)
+            if (!HasLiveImage)
             {
                 lblImageInfo.Text = "";
                 return;
@@ -255,8 +276,8 @@
             // nothing is painted.
             measurements = ds.Tables["Measurements"]?.Clone();
             if (measurements is not null && drImage is not null && drImage.RowState != DataRowState.Detached)
-                foreach (DataRow r in ds.Tables["Measurements"].Select("", "Name"))
-                    if (Equals(r["Expr5"], drImage["ImageID"])) measurements.ImportRow(r);
+                foreach (DataRow r in RowsOfCurrentImage(ds.Tables["Measurements"], "Name", "Expr5"))
+                    measurements.ImportRow(r);
             Invalidate();
         }
 
@@ -378,8 +399,8 @@
             // Points are the current image's rows in Ordinal order, in image pixels, since they
             // are drawn under the view transform; rows with a null x or y are skipped.
             if (!(m_ShowActualLine || m_ShowOptimalLine) || ds.Tables["ImageRegistrationPoints"] is null || drImage is null) return;
-            PointF[] p = ds.Tables["ImageRegistrationPoints"].Select("", "Ordinal")
-                .Where(r => Equals(r["ImageID"], drImage["ImageID"]) && r["x"] is not DBNull && r["y"] is not DBNull)
+            PointF[] p = RowsOfCurrentImage(ds.Tables["ImageRegistrationPoints"], "Ordinal", "ImageID")
+                .Where(r => r["x"] is not DBNull && r["y"] is not DBNull)
                 .Select(r => new PointF(Convert.ToSingle(r["x"]), Convert.ToSingle(r["y"]))).ToArray();
             // One usable point draws neither line.
             if (p.Length < 2) return;
@@ -453,18 +474,18 @@
             int sy = Clamp(Math.Min(p[0].Y, p[1].Y), bm.Height), ey = Clamp(Math.Max(p[0].Y, p[1].Y), bm.Height);
             // A click, or a region under 2 pixels wide or high, saves nothing.
             if (ex - sx < 2 || ey - sy < 2) return;
-            int i = vueImageContrasting.Find(drImage["ImageID"]);
+            DataRowView existing = FindByImage(vueImageContrasting, drImage["ImageID"]);
             // An existing region for the image is overwritten; otherwise a new row gets a new key
             // and the image's IDs.
-            DataRow r = i > -1 ? vueImageContrasting[i].Row : ds.Tables["ImageContrasting"].NewRow();
-            if (i < 0)
+            DataRow r = existing is not null ? existing.Row : ds.Tables["ImageContrasting"].NewRow();
+            if (existing is null)
             {
                 r["ImageContrastID"] = Guid.NewGuid();
                 r["ImageID"] = drImage["ImageID"];
                 r["ImageTypeID"] = drImage["ImageTypeID"];
             }
             r["StartX"] = sx; r["StartY"] = sy; r["EndX"] = ex; r["ENDY"] = ey;
-            if (i < 0) ds.Tables["ImageContrasting"].Rows.Add(r);
+            if (existing is null) ds.Tables["ImageContrasting"].Rows.Add(r);
             // The row is written at once; a failure is reported, not thrown, and RefreshDisplay
             // still runs, reloading the file and applying whatever region the table holds.
             try
